The login window gives up with "Authentication time out" if a login request gets no response within 30 seconds, and that limit is fixed in the code. Deployments where the login server or an upstream identity step is slow cannot lengthen it. Deployments that would rather never close the window on a slow server cannot switch it off. The code that opens the window should be able to choose the wait, or turn it off. Without a choice the behaviour must stay exactly as it is now, and nonsensical values should be refused when they are set.

Today OnWebResourceRequested reacts to every request that IsLoginRequest accepts. It creates a fresh CancellationTokenSource and starts a Task.Run that awaits Task.Delay(TimeSpan.FromSeconds(30), token). If the token is still not cancelled when the delay ends, the task cancels the source and raises AuthenticationFailedClosed with "Authentication time out". The 30 seconds is a literal inside that call. The class header and two doc comments also repeat "30-second" and "30 seconds". Nothing outside the method can influence the wait.

I want a public TimeSpan property on the window, LoginResponseTimeout, backed by a field initialised to TimeSpan.FromSeconds(30). The window is created with a plain new WebViewWindow() and gets no settings passed in, so a settable property is the least intrusive shape. That existing call keeps compiling and keeps the 30-second behaviour. A constructor parameter would change that call. Reading a new field from ViewProcessor.Options, the way the proxy port and the certificate flag are read, would mean defining something in another class that this change does not own. The first login request only happens after InitializeAsync and the first navigation, so a caller that sets the property right after construction is in time.

To switch the wait off, I accept Timeout.InfiniteTimeSpan, the value the framework already uses for "no timeout". I reject TimeSpan.Zero and other negative values instead of giving them a meaning. Zero passed to Task.Delay would end at once, and every login request would fail immediately, which nobody could want. The upper bound matters too. Task.Delay throws ArgumentOutOfRangeException for spans over Int32.MaxValue milliseconds. That exception would come from inside Task.Run and disappear into an unobserved faulted task, so such a value would silently disable the timeout. The setter therefore throws ArgumentOutOfRangeException for anything that is neither positive and within that bound nor InfiniteTimeSpan. The error surfaces at the caller that set it. This is the only new exception, and it can only come from code that assigns the new property.

In OnWebResourceRequested I copy the property into a local once per login request and pass that local to Task.Delay. A value changed while a timer runs then does not affect that timer. When the local equals Timeout.InfiniteTimeSpan, the method logs that the timeout is disabled and returns before creating a source. I could still start a task with an infinite Task.Delay and rely on cancellation. That would leave one parked task per login request, waiting for a response that may never come, for no benefit. Returning early creates no source, so _WaitingForResponseCancelToken keeps whatever it held. OnWebResourceResponseReceived and Window_Closed already cope with a null source or a default token.

One edge case stays as it is today. A timer started by an earlier timed request is neither cancelled nor replaced when a later request comes in with the timeout disabled. Any response still cancels it in OnWebResourceResponseReceived, exactly as now. The failure text "Authentication time out" and its trace line stay unchanged, because ResultAuthentication carries that text to whoever opened the window.

Here are two examples. Suppose a caller sets two minutes and the login response comes after 90 seconds. Today the task fires at 30 seconds and the window closes with DialogResult false and ResultAuthentication "Authentication time out". With the new code the delay is still pending at 90 seconds, the response cancels it, and the token read proceeds. Suppose instead a caller sets nothing and the server never answers. Both today and afterwards the failure is raised 30 seconds after the login request, with the same text.

The comments need mending so they stay true. The header says "A 30-second wait with no response". The doc on _WaitingForResponseCancelTokenSource calls it the 30-second timeout and says one is created per login request, which is no longer true when disabled. The summary of OnWebResourceRequested speaks of a 30-second timer and of 30 seconds passing. Each of these should describe the configurable wait with its 30-second default instead.

A test should pin down several things. The default getter returns 30 seconds. Assigning TimeSpan.Zero, TimeSpan.FromSeconds(-1) or TimeSpan.FromMilliseconds((double)int.MaxValue + 1) throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan and a positive value are stored and read back unchanged. A login request with the timeout disabled leaves the cancellation source null. Timing behaviour is best checked with a short positive value rather than by waiting 30 seconds.

@@ -3,7 +3,8 @@
  * routes traffic through a local proxy port, then loads the authentication URL. If a captive
  * portal is reported, it loads a connectivity-test page first. Responses and navigations to login
  * pages are checked for an element 'vpn_auth_token' whose text is the token. Finding it raises the
- * static AuthenticationSuccessHandler. A 30-second wait with no response, a missing token or a 5xx
+ * static AuthenticationSuccessHandler. A login wait with no response (30 seconds by default, see
+ * LoginResponseTimeout), a missing token or a 5xx
  * login response raises AuthenticationFailedClosed. This window's handlers for those events store
  * ResultAuthentication and close with DialogResult true or false. navigatedUrls pairs each
  * navigation id with its URI and any certificate error, so a failed navigation can show a
@@ -30,8 +31,8 @@
     public partial class WebViewWindow : Window, IDisposable
     {
         /// <summary>
-        /// Source for the 30-second login timeout started in OnWebResourceRequested. A new one is
-        /// created per login request. It is cancelled by the next response received, by the timeout
+        /// Source for the login response timeout started in OnWebResourceRequested. A new one is
+        /// created per timed login request. It is cancelled by the next response received, by the timeout
         /// task itself when it fires, and in Window_Closed.
         /// </summary>
         private CancellationTokenSource _WaitingForResponseCancelTokenSource;
@@ -58,6 +59,27 @@
         /// Once non-empty, OnNavigationCompleted skips reading the token again from a login page.
         /// </summary>
         public string AuthToken { get; set; }
+        /// <summary>
+        /// How long OnWebResourceRequested waits for any response after a login request before
+        /// raising AuthenticationFailedClosed. Defaults to 30 seconds. Timeout.InfiniteTimeSpan
+        /// turns the wait off. Zero, other negative values and spans above Int32.MaxValue
+        /// milliseconds are rejected. The value is read once per login request.
+        /// </summary>
+        public TimeSpan LoginResponseTimeout
+        {
+            get { return _LoginResponseTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LoginResponseTimeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+                }
+                _LoginResponseTimeout = value;
+            }
+        }
+        private TimeSpan _LoginResponseTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Static, so shared by every instance and raised with null as sender. The empty initial
         /// delegate lets AuthenticationSuccessHandler.Invoke run without a null check. Handlers may
@@ -271,21 +293,29 @@
 
         /// <summary>
         /// Called for every request because of the "*" filter. Each login request starts a new
-        /// 30-second timer. Any later response cancels it in OnWebResourceResponseReceived, and
-        /// Task.Delay then ends the task as cancelled. If 30 seconds pass first, the task cancels
-        /// the source and raises AuthenticationFailedClosed from a thread-pool thread. That handler
-        /// marshals to the UI thread before closing the window.
+        /// timer of LoginResponseTimeout, unless that is Timeout.InfiniteTimeSpan, in which case
+        /// no timer or source is created. Any later response cancels a running timer in
+        /// OnWebResourceResponseReceived, and Task.Delay then ends the task as cancelled. If the
+        /// timeout passes first, the task cancels the source and raises AuthenticationFailedClosed
+        /// from a thread-pool thread. That handler marshals to the UI thread before closing the
+        /// window.
         /// </summary>
         private void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
             Trace.TraceInformation("OnWebResourceRequested Uri=" + e.Request.Uri + " Auth URL=" + Constant.AuthenticationUrl.Authentication_Url);
             if (IsLoginRequest(e.Request.Uri, true))
             {
+                TimeSpan timeout = LoginResponseTimeout;
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Trace.TraceInformation("OnWebResourceRequested login response timeout disabled");
+                    return;
+                }
                 _WaitingForResponseCancelTokenSource = new CancellationTokenSource();
                 _WaitingForResponseCancelToken = _WaitingForResponseCancelTokenSource.Token;
                 Task.Run(async () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(30), _WaitingForResponseCancelToken);
+                    await Task.Delay(timeout, _WaitingForResponseCancelToken);
                     if (!_WaitingForResponseCancelToken.IsCancellationRequested)
                     {
                         _WaitingForResponseCancelTokenSource.Cancel();
